The recent-chats tests cover the happy paths but leave many edges of the feature unpinned. Nothing checks that Cancel in the Recent chats dialog opens nothing. Nothing checks that answering No to a delete keeps the chat. Nothing checks that Continue passes over a broken transcript or goes to the next chat after a deletion. Chats from other folders are never checked to be listed but not continued. The 80-letter title limit is never tested at its exact boundary, and the count given to `For` is never tested. Some values the tests already collect are never asserted. These cases should be covered so that regressions in listing, deleting and continuing are caught.

The tests build transcripts with `Transcript` and control their order with file write times. They then drive the File menu through `Click`, `Answer` and `OpenRecent`, or call `RecentChats` directly. Each case proves one path: opening an older chat from the dialog, deleting with the open chat refused, having no chats at all, continuing the newest chat of the folder, choosing a folder, opening a chat whose folder is gone, and the title and message rules. Between these cases there are gaps. An implementation could break a neighbouring behaviour and every present assertion would still pass.

Some of the gaps sit inside the existing tests. `Delete_asks_first_and_refuses_the_open_chat` stores the dialog's rows in `left` and never looks at them. The dialog could have listed the chats in another order, or only one of them, and the test would not notice. The test checks that the deleted file is gone from disk. It does not check that `RecentChats.All()` stops reporting it, and that is what every later list depends on. `Open_a_Recent_Chat_lists_every_chat_newest_first_and_carries_one_on` checks the first two rows but not that there are only two. `Choose_the_Folder_saves_it_and_the_next_chat_runs_there` proves the new chat lands under the chosen folder. It does not prove that nothing lands under `Work`, the folder that was left. I want to tighten each of these with one or two assertions on values the tests already have at hand, without loosening anything.

The larger gaps need cases of their own. The dialog has a Cancel button, but it is only pressed after a deletion, so nothing shows that cancelling opens nothing. If Cancel accidentally opened the selected chat, no test would fail. The new case has one transcript written an hour ago, and the dialog is cancelled. The case checks that the dialog showed a single row and the conversation `Rows` is empty. Then it says "fresh". The transcript that was passed over must still hold its single line. `RecentChats.For(Work, 2)` must give "fresh" first and "only one" second, which shows the message started a chat of its own. I compare the reply with `EndsWith` on the "You said" text rather than the whole row. That pins the reply without tying the case to the speaker label.

Deleting is covered only for Yes and for the refused open chat. A case where the question is answered No should leave the row in the dialog, the file on disk, and the chat in `RecentChats.All()`. The case also checks that the question names the chat, as the existing test does for "other one". That proves a chat which is not open is asked about rather than refused. The existing comment says the first Delete acts on the row that is already selected, so no selection needs to be set.

A second deletion case ties delete to Continue. There are two transcripts in `Work`, "newest" written now and "before" an hour earlier. Nothing is open, the first row is deleted with Yes, and the dialog is cancelled. Continue the Last Chat must then say "Continuing: before one" and show only "You: before one". Under the present tests a Continue that cached the newest chat at start-up, or read a stale listing, would not be caught.

Continue also has an untested interaction with unreadable transcripts. The titles test shows that a transcript holding "{ not json" is not listed. Nothing shows that Continue honours this when the broken file is the newest one in the folder. The new case writes a good transcript an hour old and a broken one now. Continue must say "Continuing: good one". Saying "more" must then grow the good transcript from one line to three: its own line, the message and the reply. That follows the arithmetic the open test already relies on, where two lines plus a message and its reply make four. Continue probably goes through the same per-folder listing as `RecentChats.For`, so this should hold. The test pins it either way.

The split between folders is asserted from only one side. The Continue test shows a chat in `Home` being passed over. The open test shows a chat from another folder appearing in the dialog. No single case shows both for the same chat. The new case has one chat in `Home` and none in `Work`. Continue must say "There are no chats in this folder yet." The dialog must still list "away one", with a row starting with the title and `Path.GetFileName(Home)`, which is the format the open test documents. `RecentChats.For(Work, 1)` must be empty. This keeps "no chats in this folder" separate from "no chats at all", which the existing empty-state test covers with its other message.

The title rule is tested at only one point: 100 letters give the first 80 and "...". That leaves the boundary open. An implementation that cut at 80 or more would turn an 80-letter message into 80 letters plus "...", and it would still pass. Under the new case, 80 'b' letters must stay exactly as they are and 81 'c' letters must become 80 'c' letters plus "...". I add a third transcript whose text part is two spaces, 80 'd' letters and two spaces. The titles test already shows surrounding spaces in a text part collapsing away, so this one is probably measured after trimming and must not be cut. That pins the order of trimming and cutting. I use the parts-array form because that is the form already proven to collapse.

The same case covers the count passed to `For`, which the present tests only ever set to 1. There are four chats in `Work` written one to four hours ago, and a newer one in `Home`. `For(Work, 10)` must return the four in newest-first order: "short", the 80 'd' letters, the cut 'c' title, then the 80 'b' letters. So a count larger than the folder's chats is a cap, not a requirement. `For(Work, 2)` must return the first two of those. `All()` must return "away" followed by the same four. That shows the folder filter is the only difference between the two calls.

Now the timing. Transcript times are set explicitly, and every case keeps at least an hour between the chats it orders, so clock resolution cannot reorder them. The one place a write time comes from the app itself is the Cancel case. There the app's new transcript is written after the old one, which was set an hour back, so it sorts first. In the deletion cases the open chat is never touched, so the file times given by the test decide the order.

I considered folding these checks into the existing cases, for example by adding an 81-letter chat to the titles test. But that test already asserts its three titles and three archived flags as whole sequences, and extending those would make it harder to read. Separate facts keep each name honest about what it proves. I also considered new cases for session records. Pinning their lookup would mean repeating the product-specific storage path, and the existing case already ties a record to a transcript. The boundaries around listing, deleting and continuing are where the gaps are.

All the new code uses only what the file already has: `Transcript`, `User`, `OpenRecent`, `Answer`, `Press`, `Click`, `Hear`, `Say`, `Rows`, `RecentChats.All`, `RecentChats.For`, and xUnit asserts together with LINQ, which the file already uses. No helper or import is needed. Every assertion already in the file stays as it is. The only comment I reword is the one over the open test's row checks, so that it also covers the new row count.

@@ -60,8 +60,9 @@
         Transcript(Path.Combine(Home, "elsewhere"), "new", DateTime.Now, User(Path.Combine(Home, "elsewhere"), "new one"));
         Start();
         var rows = OpenRecent((d, list) => { list.SelectedIndex = 1; Press(d, "Open"); });
-        // A row starts with the title and the last part of the chat's folder; the newer chat from
-        // the other folder comes first.
+        // Both chats are listed whatever their folder. A row starts with the title and the last
+        // part of the chat's folder; the newer chat from the other folder comes first.
+        Assert.Equal(2, rows.Length);
         Assert.StartsWith("new one, elsewhere, ", rows[0]);
         Assert.StartsWith("old one, " + Path.GetFileName(Work) + ", ", rows[1]);
         Hear("Opened: old one");
@@ -73,6 +74,23 @@
         // The two lines written here plus the new message and its reply make four, so the chat
         // went on instead of starting over.
         Assert.Equal(4, File.ReadAllLines(Path.Combine(Projects, Regex.Replace(Work, "[^A-Za-z0-9]", "-"), "old.jsonl")).Length);
+    }
+
+    [Fact]
+    public void Cancel_in_Recent_chats_opens_nothing_and_the_next_message_starts_a_new_chat()
+    {
+        var only = Transcript(Work, "only", DateTime.Now.AddHours(-1), User(Work, "only one"));
+        Start();
+        var rows = OpenRecent((d, _) => Press(d, "Cancel"));
+        Assert.Single(rows);
+        // Nothing was opened, so the conversation stays empty.
+        Assert.Empty(Rows);
+        Say("fresh");
+        Assert.EndsWith("You said \"fresh\". Mode: auto. Model: default.", Rows.Last());
+        // The message went to a chat of its own: the transcript that was passed over keeps its one
+        // line, and the new chat is now the newest of this folder.
+        Assert.Single(File.ReadAllLines(only));
+        Assert.Equal(new[] { "fresh", "only one" }, RecentChats.For(Work, 2).Select(c => c.Title));
     }
 
     [Fact]
@@ -105,6 +123,50 @@
         Assert.True(File.Exists(open));
         Assert.False(File.Exists(other));
         Hear("Chat deleted.");
+        // The dialog listed both chats before the deletion, and the deleted one is gone from every
+        // later list.
+        Assert.Equal(new[] { "open one", "other one" }, left.Select(r => r.Split(',')[0]));
+        Assert.Equal(new[] { "open" }, RecentChats.All().Select(c => c.Id));
+    }
+
+    [Fact]
+    public void Delete_answered_No_keeps_the_chat()
+    {
+        var kept = Transcript(Work, "kept", DateTime.Now, User(Work, "kept one"));
+        Start();
+        var asked = "";
+        OpenRecent((d, list) =>
+        {
+            // No chat is open, so the selected row is not refused but asked about, and No leaves it
+            // in the list.
+            Answer((box, text) => { asked = text; Press(box, "No"); });
+            Press(d, "Delete");
+            Assert.Single(list.Items.Cast<string>());
+            Press(d, "Cancel");
+        });
+        Assert.Contains("delete the chat \"kept one\"?", asked);
+        Assert.True(File.Exists(kept));
+        Assert.Equal("kept one", RecentChats.All().Single().Title);
+    }
+
+    [Fact]
+    public void After_deleting_the_newest_chat_Continue_takes_the_one_before()
+    {
+        var newest = Transcript(Work, "newest", DateTime.Now, User(Work, "newest one"));
+        Transcript(Work, "before", DateTime.Now.AddHours(-1), User(Work, "before one"));
+        Start();
+        OpenRecent((d, _) =>
+        {
+            // Nothing is open yet, so the newest chat, selected first, can be deleted.
+            Answer((box, _) => Press(box, "Yes"));
+            Press(d, "Delete");
+            Press(d, "Cancel");
+        });
+        Hear("Chat deleted.");
+        Assert.False(File.Exists(newest));
+        Click("File", "Continue the Last Chat");
+        Hear("Continuing: before one");
+        Assert.Equal(new[] { "You: before one" }, Rows);
     }
 
     [Fact]
@@ -120,6 +182,21 @@
     }
 
     [Fact]
+    public void Chats_of_another_folder_are_listed_but_not_continued()
+    {
+        Transcript(Home, "away", DateTime.Now, User(Home, "away one"));
+        Start();
+        // Continue only looks at the chosen folder, which has no chats.
+        Click("File", "Continue the Last Chat");
+        Hear("There are no chats in this folder yet.");
+        // The Recent chats dialog lists every folder, so the other chat is there.
+        var rows = OpenRecent((d, _) => Press(d, "Cancel"));
+        Assert.Equal(new[] { "away one" }, rows.Select(r => r.Split(',')[0]));
+        Assert.StartsWith("away one, " + Path.GetFileName(Home) + ", ", rows[0]);
+        Assert.Empty(RecentChats.For(Work, 1));
+    }
+
+    [Fact]
     public void Continue_the_Last_Chat_opens_the_newest_chat_of_this_folder()
     {
         Transcript(Work, "older", DateTime.Now.AddHours(-2), User(Work, "older"));
@@ -130,6 +207,21 @@
         Click("File", "Continue the Last Chat");
         Hear("Continuing: newer");
         Assert.Equal(new[] { "You: newer", "Claude: Yes." }, Rows);
+    }
+
+    [Fact]
+    public void Continue_passes_over_a_broken_transcript()
+    {
+        var good = Transcript(Work, "good", DateTime.Now.AddHours(-1), User(Work, "good one"));
+        // The newest transcript of this folder is not JSON, so it is not a chat to continue.
+        Transcript(Work, "broken", DateTime.Now, "{ not json");
+        Start();
+        Click("File", "Continue the Last Chat");
+        Hear("Continuing: good one");
+        Assert.Equal(new[] { "You: good one" }, Rows);
+        Say("more");
+        // The message joins the good transcript: its one line plus the message and its reply.
+        Assert.Equal(3, File.ReadAllLines(good).Length);
     }
 
     [Fact]
@@ -152,6 +244,8 @@
         Say("here");
         // The new chat's transcript is found under the chosen folder, titled by its first message.
         Assert.Equal("here", RecentChats.For(chosen, 1).Single().Title);
+        // Nothing was written for the folder that was left.
+        Assert.Empty(RecentChats.For(Work, 1));
     }
 
     [Fact]
@@ -203,4 +297,23 @@
         // The folder matches despite different case and a trailing slash.
         Assert.Equal("app", RecentChats.For(Work.ToUpperInvariant() + "/", 1).Single().Id);
     }
+
+    [Fact]
+    public void Titles_are_cut_only_past_80_letters_and_For_keeps_the_newest_of_the_folder()
+    {
+        // 80 letters fit as they are, 81 are cut to 80 and "...". Spaces around the text are
+        // collapsed before the length is measured, so the padded 80 letters are not cut either.
+        Transcript(Work, "exact", DateTime.Now.AddHours(-4), User(Work, new string('b', 80)));
+        Transcript(Work, "over", DateTime.Now.AddHours(-3), User(Work, new string('c', 81)));
+        Transcript(Work, "padded", DateTime.Now.AddHours(-2), User(Work, new[] { new { type = "text", text = "  " + new string('d', 80) + "  " } }));
+        Transcript(Work, "short", DateTime.Now.AddHours(-1), User(Work, "short"));
+        // The newest chat of all lives in another folder, so For leaves it out.
+        Transcript(Home, "away", DateTime.Now, User(Home, "away"));
+        var titles = new[] { "short", new string('d', 80), new string('c', 80) + "...", new string('b', 80) };
+        // A count above the number of chats is only a cap.
+        Assert.Equal(titles, RecentChats.For(Work, 10).Select(c => c.Title));
+        // A smaller count keeps the newest ones.
+        Assert.Equal(titles.Take(2), RecentChats.For(Work, 2).Select(c => c.Title));
+        Assert.Equal(new[] { "away" }.Concat(titles), RecentChats.All().Select(c => c.Title));
+    }
 }
